The caption fields of WorkerSummaryControl each spell out the full language lookup, including the control's own type, and they do so in differing styles: some with the namespace prefix, some without, some wrapped over two lines. The text keys, the only part that differs, are hard to pick out. State the shared part of the lookup once, keeping every caption, key and load time as it is.

Nine private string fields hold the captions, and each initialiser calls Language.GetText with typeof(WorkerSummaryControl) and a key. The type is the same all nine times; only the key changes. Four of the calls carry the namespace prefix and five do not, and seven of them break across two lines with uneven indentation. It takes a careful read to see that these are all the same lookup, and adding or correcting a caption means copying the whole expression along with whichever style the neighbouring line happens to have.

I want the type and the lookup call stated in one place, with each field giving just its key. A small private method that takes the key and returns the text does this. It has to be static, because a C# instance field initialiser may not call an instance method. The other route would be to move the assignments into the constructor, but that separates each field from its key and moves the loading to a later point in construction. Keeping the initialisers leaves the captions loaded exactly when they are today, in the same textual order, before the constructor body runs.

The method should keep typeof(WorkerSummaryControl) rather than anything based on the runtime type. The class is public and not sealed, so a derived control could exist, and today its captions would still be looked up under this type. A static method cannot call GetType() on the instance anyway, which fits. Dropping the namespace prefix is safe, since the unprefixed Language already appears in the same group of fields and takes the same two arguments.

Two values show that nothing shifts. For txt_weeks, the present initialiser passes the control's type and "WeekDayNames.WEEK" to GetText; afterwards the field passes "WeekDayNames.WEEK" to the new method, which hands GetText the same type and the same key. For txt_2, the key "WorkerCalendar.19" travels the same way. One oddity has to survive: txt_totalTm and txt_workRest both use "WorkerCalendar.21". That may or may not be intended, but changing it would change displayed text, so both fields keep that key and remain separate fields. The comment above the first field, saying that captions are loaded once on creation, also remains true.

All of the fields are private, so nothing outside the class is affected; CalendarForm creates the control with its parameterless constructor and then calls SetTachoEvent, and both work as before. One thing still to check is whether any translation tooling collects keys by searching the source for literal GetText calls, since the keys would now sit in calls to the new method instead. A test, if one is wanted, should create the control under a known language and pin each of the nine captions to the text for its key, including the two that share a key, because a mistyped key is the only realistic way for this to go wrong.

@@ -24,23 +24,16 @@
         /// Captions loaded once when the control is created; txt_totalTm is the title and the
         /// others label the grid rows.
         /// </summary>
-        private string txt_totalTm = VelvoVex.Language.GetText(typeof(WorkerSummaryControl), "WorkerCalendar.21");
-        private string txt_weeks = VelvoVex.Language.GetText(typeof(WorkerSummaryControl), "WeekDayNames.WEEK");
-        private string txt_thisWeek = Language.GetText(typeof(WorkerSummaryControl),
-                    "WorkerCalendar.17");
-        private string txt_1 = Language.GetText(typeof(WorkerSummaryControl),
-                    "WorkerCalendar.18");
-        private string txt_2 = Language.GetText(typeof(WorkerSummaryControl),
-                            "WorkerCalendar.19");
-
-        private string txt_fornightDrive = Language.GetText(typeof(WorkerSummaryControl),
-                            "WorkerCalendar.15");
-        private string txt_caclFortDrive = Language.GetText(typeof(WorkerSummaryControl),
-                    "WorkerCalendar.16");
-        private string txt_workRest = VelvoVex.Language.GetText(typeof(WorkerSummaryControl),
-                    "WorkerCalendar.21");
-        private string txt_caclWorkRest = VelvoVex.Language.GetText(typeof(WorkerSummaryControl),
-                            "WorkerCalendar.22");
+        private string txt_totalTm = GetCaption("WorkerCalendar.21");
+        private string txt_weeks = GetCaption("WeekDayNames.WEEK");
+        private string txt_thisWeek = GetCaption("WorkerCalendar.17");
+        private string txt_1 = GetCaption("WorkerCalendar.18");
+        private string txt_2 = GetCaption("WorkerCalendar.19");
+
+        private string txt_fornightDrive = GetCaption("WorkerCalendar.15");
+        private string txt_caclFortDrive = GetCaption("WorkerCalendar.16");
+        private string txt_workRest = GetCaption("WorkerCalendar.21");
+        private string txt_caclWorkRest = GetCaption("WorkerCalendar.22");
 
         // Colours for painting the controls
         private Color controlBG = Color.FromArgb(239, 239, 239);
@@ -55,6 +48,15 @@
 
 
         #region Initalise
+
+        /// <summary>
+        /// Looks up a caption of this control by its text key. Static because the
+        /// caption field initialisers call it.
+        /// </summary>
+        private static string GetCaption(string key)
+        {
+            return Language.GetText(typeof(WorkerSummaryControl), key);
+        }
 
         /// <summary>
         /// Summarises the weekly activities for
